The arena rival row shows battle power as one unbroken run of digits, so large values are hard to read and compare when picking an opponent. Let the row's designer choose a thousands separator for that number. Rows without one must look as they do today.

InitItem builds the battle power text by joining "[b]" with data.targetInfo.dwPower, which gives the default digits with nothing between the groups. A power of 1234567 appears as 1234567, and a player comparing it with 987654 in another row has to count digits. The rank and win labels are built the same way, but those numbers are probably short enough to read at a glance, so I leave them alone and deal only with power.

I want the separator to be a public string on the component, next to itemIndex and userid, so it can be set in the inspector per prefab. A plain on/off switch would be smaller, but it would fix the character in code. Regions differ on comma, dot or space, and a bitmap font used by the label may lack one of those glyphs, which still has to be checked on the prefab. Shortening to something like 1.2M would hide differences between close rivals, so grouping suits a choice between opponents better. I build a fresh NumberFormatInfo rather than using the device culture, so the grouping is always in threes and only the separator varies.

An unset or empty separator takes the plain ToString path, so 1234567 still gives "[b]1234567". With "," the same value gives "[b]1,234,567", and with "." it gives "[b]1.234.567". A value of 950 stays "[b]950" either way, because there is no second group. The "[b]" prefix stays in front in every case, and the stored userid is still the raw dwUserId, which the rival window component reads from the row.

The separator is read when InitItem runs, so changing it from code afterwards needs another InitItem call. A test should pin the unset case to the plain digits, one large value with a separator, and one value below a thousand. It should also fill the same row twice with different targets, to show that the label is fully rewritten each time.

@@ -18,6 +18,10 @@
     public int itemIndex;
     public uint userid;
 
+    // Text placed between groups of three digits in the battle power label. Left empty, the number
+    // is shown as plain digits. InitItem reads it, so a later change shows on the next InitItem.
+    public string powerGroupSeparator;
+
     void Start()
     {
         // Assigning onClick with = replaces any listener already on m_challenge rather than adding
@@ -32,7 +36,16 @@
         m_name.text = "[b]" + data.showInfo.roleName;
         m_rank.text = "[b]" + data.targetInfo.dwRank;
         m_wins.text = "[b]" + data.targetInfo.dwVictoryNum;
-        m_battlePower.text = "[b]" + data.targetInfo.dwPower;
+        string power = data.targetInfo.dwPower.ToString();
+        if (!string.IsNullOrEmpty(powerGroupSeparator))
+        {
+            // A fresh NumberFormatInfo is culture-independent, so the grouping does not vary with
+            // the device language; only the separator is ours.
+            System.Globalization.NumberFormatInfo groupFormat = new System.Globalization.NumberFormatInfo();
+            groupFormat.NumberGroupSeparator = powerGroupSeparator;
+            power = string.Format(groupFormat, "{0:N0}", data.targetInfo.dwPower);
+        }
+        m_battlePower.text = "[b]" + power;
         // userid is read both by the challenge click and by TopPVPRivalWndComponent.onClickItem,
         // so InitItem must run before either of them.
         userid = data.targetInfo.dwUserId;
